The purchase and restore buttons only act after being held for more than three seconds, but nothing on screen shows how long the user has held or when it is safe to let go. A static hint appears, and releasing too early silently does nothing. I'd like an optional on-screen gauge that fills while a button is held and visibly changes once the hold is long enough. The gauge should vanish on release. It should not linger if the dialog is closed mid-hold, for example with the back key. Scenes that don't set up a gauge should behave exactly as they do today.

Today `OnPressed` sets `pressed` to true, zeroes `pressedTime` and shows one of the two hint objects, `p3sec` or `r3sec`. While `pressed` is true, `Update` adds `Time.deltaTime` to `pressedTime` every frame. On release, `InSubscription` and `Restore` check `pressedTime > 3f`. If the check passes, they call into `PurchaseAPI` and hide the dialog. Either way they finish with `OnReleased`, which clears `pressed` and hides both hints. The timer is entirely invisible. The user sees a static picture and has to count in their head. A release at 2.9 seconds only makes the hint disappear, with no sign of why the purchase did not go through.

The missing piece is feedback tied to the timer that already exists. I want a fill gauge that tracks `pressedTime` against the threshold and changes colour once the threshold is crossed. The user then knows exactly when releasing will take effect. The dialog already uses `UnityEngine.UI`, and its `number` field is a `Text`, so an `Image` field for the gauge fits the existing style. `Image.fillAmount` is the natural way to draw progress.

The menu scene builds this dialog in code and assigns `p3sec`, `r3sec`, `number` and the button listeners. It does not know about any gauge, so the gauge has to be optional. When the field is left null, every path must skip it, and the dialog must behave exactly as before. I'll guard each place that touches the gauge with its own null check, so that `Update`, `OnPressed` and `OnReleased` each make one call or one guarded block.

The threshold `3f` is written twice, once in `InSubscription` and once in `Restore`. The gauge needs the same number to compute its fill fraction and to decide when to switch colour. If I copied `3f` a third time, the gauge and the real check could drift apart. So I'll name the threshold once as a private constant and route the two release checks and the gauge through one small predicate, `HeldLongEnough`. The predicate keeps the strict comparison `pressedTime > HoldSeconds`, so the purchase rule is unchanged. A release at exactly 3.0 seconds still does nothing, and the comment in `InSubscription` about "three seconds or less" stays true. I keep the constant private rather than making the duration a public setting. The hint objects are named and drawn around three seconds, so a different duration would contradict them.

For the fill, I'll use `Mathf.Clamp01(pressedTime / HoldSeconds)`. It goes from 0 at press to 1 at three seconds and stays at 1 afterwards. The colour switches to `holdReadyColor` (green by default) only when `HeldLongEnough()` is true. At exactly three seconds, then, the gauge is full but still in its normal colour, which matches the strict `>` in the release check. The ready tint never appears while a release would still be ignored.

Restoring the colour needs some care. The gauge's own colour is whatever the scene gave it, and I tint it while held, so I have to remember the original. I'll capture it the first time `OnPressed` runs, guarded by a flag. Capturing it again on a repeated press could record the ready tint if a press ever arrives without a release in between. `OnReleased` puts the saved colour back, resets the fill to 0 and hides the gauge. The next press therefore starts clean.

A fill gauge only draws progress when its `Image.type` is `Filled`. A scene could hand over a plain simple image. Rather than fail silently, `OnPressed` switches the type to `Filled` if it is not already. It leaves an existing filled setup alone, so a designer's radial or vertical fill method is kept.

Closing is the other path that needs attention. `Update` calls `Close` on the Escape key, and that can happen while the user is still holding a button. Today `Close` only deactivates the object. `pressed` stays true and whichever hint was showing stays active. With a gauge, a half-filled bar would also stay active on the hidden dialog and reappear the next time it is shown. Having `Close` call `OnReleased` first clears `pressed`, hides the hints and resets the gauge. It does not purchase anything, because only `InSubscription` and `Restore` act on the timer. The Close button path gets the same cleanup, which is harmless when nothing is held.

Two examples with a gauge assigned. Holding purchase for 1.5 seconds: under the present code the user sees only the `p3sec` hint. Under the new code the gauge shows `fillAmount` 0.5 in its original colour. Releasing then hides the hint and gauge and calls nothing, as before. Holding for 3.2 seconds: the gauge reaches `fillAmount` 1 and switches to the ready colour once `pressedTime` passes 3. On release, `HeldLongEnough()` is true, so `Subscription()` runs and the dialog hides exactly as the `> 3f` check did. `OnReleased` then puts the gauge back to empty and its original colour. Without a gauge assigned, both cases behave exactly as they do now.

A test should pin down several things. With `holdGauge` null, presses and releases at 2.9 and 3.1 seconds behave as today. With a gauge, the fill is 0 right after `OnPressed`, 0.5 at 1.5 seconds, and clamped to 1 beyond three. The ready colour appears only strictly past three seconds. After release or `Close`, the gauge is inactive with fill 0 and its original colour, and `pressed` is false. A non-filled image is converted to `Filled` on the first press.

I'll also extend the header comment so it mentions the optional gauge alongside the timer it follows. Nothing else changes: the ticket path, the `ToKaisetsu` and `ToBattle` setters and all public member names stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs a dialog whose purchase and restore buttons need a hold of over three seconds. OnPressed
- * starts a timer that Update advances each frame, and InSubscription or Restore, called on
+ * starts a timer that Update advances each frame, filling an optional gauge that changes colour
+ * once the hold is long enough, and InSubscription or Restore, called on
  * release, act only past that threshold. ToKaisetsu or ToBattle must run before UseTicket, which
  * spends one ticket and opens the stored destination.
  */
@@ -17,6 +18,14 @@
     public GameObject p3sec;
     public GameObject r3sec;
 
+    // Optional gauge that fills while a button is held; left unassigned, nothing changes.
+    public Image holdGauge;
+    public Color holdReadyColor = Color.green;
+
+    private const float HoldSeconds = 3f;
+    private Color holdGaugeColor;
+    private bool holdGaugeColorSaved = false;
+
     private bool pressed = false;
     private float pressedTime = 0f;
 
@@ -28,6 +37,7 @@
 	void Update () {
         if(pressed) {
             pressedTime += Time.deltaTime;
+            UpdateHoldGauge();
         }
         if(Input.GetKeyDown(KeyCode.Escape)) {
             Debug.Log(">>>>>> aaa");
@@ -47,17 +57,47 @@
         pressedTime = 0f;
         p3sec.SetActive(!isRestore);
         r3sec.SetActive(isRestore);
+        if(holdGauge != null) {
+            if(!holdGaugeColorSaved) {
+                holdGaugeColor = holdGauge.color;
+                holdGaugeColorSaved = true;
+            }
+            if(holdGauge.type != Image.Type.Filled) {
+                holdGauge.type = Image.Type.Filled;
+            }
+            holdGauge.gameObject.SetActive(true);
+            UpdateHoldGauge();
+        }
     }
 
     void OnReleased() {
         pressed = false;
         p3sec.SetActive(false);
         r3sec.SetActive(false);
+        if(holdGauge != null) {
+            holdGauge.fillAmount = 0f;
+            if(holdGaugeColorSaved) holdGauge.color = holdGaugeColor;
+            holdGauge.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True once the button has been held strictly longer than the hold threshold.
+    /// </summary>
+    bool HeldLongEnough() {
+        return pressedTime > HoldSeconds;
+    }
+
+    void UpdateHoldGauge() {
+        if(holdGauge == null) return;
+        holdGauge.fillAmount = Mathf.Clamp01(pressedTime / HoldSeconds);
+        if(HeldLongEnough()) holdGauge.color = holdReadyColor;
+        else if(holdGaugeColorSaved) holdGauge.color = holdGaugeColor;
     }
 
     public void InSubscription() {
         // Releasing at three seconds or less only hides the hints and keeps the dialog open.
-        if(pressedTime > 3f) {
+        if(HeldLongEnough()) {
             var purchase = FindObjectOfType<PurchaseAPI>();
             purchase.Subscription();
             gameObject.SetActive(false);
@@ -66,7 +106,7 @@
     }
 
     public void Restore() {
-        if(pressedTime > 3f) {
+        if(HeldLongEnough()) {
             var purchase = FindObjectOfType<PurchaseAPI>();
             purchase.Restore(true);
             gameObject.SetActive(false);
@@ -89,6 +129,8 @@
     }
 
     public void Close() {
+        // Closing mid-hold (e.g. with the back key) must not leave the hints or gauge behind.
+        OnReleased();
         gameObject.SetActive(false);
     }
 
